The "TestStartPage" setting only lets us force a single page. It can never reproduce what happens when several variants make offers at once, which is exactly where the selection rules matter, such as the welcome page yielding to the reminder. Today, a value naming several pages is just handed whole to the enum parser. We want the setting to also accept a comma-separated list of page names. Such a list should stand in for the variants' offers and be resolved by the same rules real offers go through. Single-name values must behave exactly as they do now.

Right now `GetStartPageType` does its suppression checks first: general status, then the VPN experiment. After that it reads "TestStartPage" from `SettingsSections.None`. If the value is non-empty, it returns `EnumValues.TryParse<StartPageType>(testStartPage)` directly and no variant is asked. Otherwise each variant's offer is collected, the empty ones are dropped, and the rest are sorted by enum value. One rule then decides: zero or one offer gives that offer, or none. Two or more offers give the first page that is not `WelcomePage`.

The override is useful for checking how a single page looks. It is useless for checking the choice itself. The interesting part of this class is the tie-breaking when several offers arrive together, and the override skips it entirely. To see that tie-breaking today, someone has to arrange real settings so that two variants both decide to offer a page. A value like "WelcomePage,WelcomePageReminder" is passed whole to `EnumValues.TryParse`. What that gives depends on how the parser treats commas. Most likely it is none, or some value nobody meant. Either way it never exercises the selection rule.

I want a list in the setting to act as a set of simulated offers. The simplest and most honest way is to run it through the very same decision code the variants' offers use. So I lift the "zero or one, else skip the welcome page" block out into a private static `ChoosePage` that takes an already sorted list. The variant path then ends with a call to it. Its behaviour is unchanged: the collection still sorts with `OrderBy`, the debug line still logs the sorted list with the same text, and `ChoosePage` holds the same two branches with the same comment. The comment about the welcome page yielding still holds, so I move it with the code rather than rewording it.

Backward compatibility hinges on when the new handling applies. A value without a comma keeps going straight to `EnumValues.TryParse` as it does now, so every single-name setting that works today gives the same result. Only values containing the separator take the new path. That is also why I don't trim or reinterpret single names: a padded single name gets whatever the parser gives it today. I keep the separator in a private constant so the check and the split use the same character.

For the list path, a separate `ParseTestOffers` splits on the comma and trims each entry. It drops empty entries, so trailing commas or ", ," do no harm. It parses each remaining name with the same `EnumValues.TryParse` and keeps only successes via `GetItemsWithValue`, the same helper the variant path uses. The result is de-duplicated and sorted by enum value, which is the shape `ChoosePage` expects.

De-duplication matters. Without it, "WelcomePage,WelcomePage" would make two entries. The count would exceed one, the filter would remove both, and the result would be none. That is plainly not what someone typing the welcome page twice expects. I don't add de-duplication to the variant path, because that would change real results and is not what this task is about.

Unrecognized entries should not fail silently, because a typo in a list would otherwise quietly change the simulated outcome. I compare the count of non-empty names with the count that parsed. If some were dropped, I log a warning with the number ignored and the raw setting. The simulated list itself gets its own debug line, separate from the existing "Start pages" line, so the real variant log keeps its meaning.

Some examples. "WelcomePage,WelcomePageReminder" currently yields whatever the parser makes of the whole string. With the new lines it becomes the offers [WelcomePage, WelcomePageReminder] in enum order. The count is two, the welcome page is filtered out, and the result is WelcomePageReminder, matching the example in the existing comment. "WelcomePageReminder," becomes a single offer and gives WelcomePageReminder. A bare "WelcomePage" stays on the old path and gives the same parsed value as today. ",," produces no names, so the list is empty and the result is none. "Bogus,WelcomePage" gives WelcomePage and logs one ignored entry.

Other parts stay as they are. The suppression checks still run before the setting is read, so a bad status or an active VPN experiment suppresses simulated offers too, as they suppress the single override now. `WasStartPageShownWithinTimeFrame` is untouched. The header comment has to be amended, because it currently says only that the override replaces the variants entirely, and says nothing of how a list is handled.

Tests should pin down several things. A single name still returns exactly what `EnumValues.TryParse` returns, and no variant is called. A two-entry list containing WelcomePage and another page returns the other page. Duplicates collapse, so a repeated WelcomePage gives WelcomePage. Invalid entries are skipped, and an all-invalid list gives none. Suppression by status or VPN still wins over a list. The variant path should keep returning the same pages for the same offers, which guards the extraction of `ChoosePage`.

@@ -1,7 +1,9 @@
 /*
  * Picks at most one start page for the user by asking every injected variant which page it would
  * offer and then choosing among the offers. A failing general status or an active VPN experiment
- * suppresses all start pages. A non-empty "TestStartPage" setting overrides the variants entirely.
+ * suppresses all start pages. A non-empty "TestStartPage" setting overrides the variants entirely:
+ * a single page name is returned as it is, while a comma-separated list of page names is treated as
+ * a set of simulated offers and resolved with the same rules that apply to the variants' offers.
  * Separately, it reports whether the welcome page was shown recently, using the same
  * "WelcomePageLastShown" timestamp that the reminder variant reads.
  */
@@ -29,6 +31,7 @@
         private readonly IVpnExperimentStatus _vpnExperimentStatus;
         private readonly IClock _clock;
         private readonly ILogger _logger = LoggerFactory.GetLogger<StartPageLogic>();
+        private const char TestOfferSeparator = ',';
 
         public StartPageLogic(IEnumerable<IStartPageVariantLogic> variants, IStatusServiceBase statusService,
             IVpnExperimentStatus vpnExperimentStatus, IClock clock)
@@ -50,8 +53,16 @@
             string testStartPage = userSettings.Read(SettingsSections.None, "TestStartPage", string.Empty);
             if (!string.IsNullOrEmpty(testStartPage))
             {
-                // The parsed setting is returned as it is, without consulting any variant.
-                return EnumValues.TryParse<StartPageType>(testStartPage);
+                if (testStartPage.IndexOf(TestOfferSeparator) < 0)
+                {
+                    // A single name is returned as it is, without consulting any variant.
+                    return EnumValues.TryParse<StartPageType>(testStartPage);
+                }
+
+                // A list of names stands in for the variants' offers and goes through the same choice.
+                List<StartPageType> simulatedPages = ParseTestOffers(testStartPage);
+                _logger.Debug("Simulated start pages: {StartPages}", string.Join(",", simulatedPages));
+                return ChoosePage(simulatedPages);
             }
 
             // Each variant offers at most one page. Empty results are dropped and the rest are
@@ -64,15 +75,21 @@
 
             _logger.Debug("Start pages: {StartPages}", string.Join(",", availablePages));
 
-            if (availablePages.Count <= 1)
+            return ChoosePage(availablePages);
+        }
+
+        // Chooses among offers that are already sorted by enum value.
+        private static Maybe<StartPageType> ChoosePage(List<StartPageType> sortedPages)
+        {
+            if (sortedPages.Count <= 1)
             {
-                return availablePages.FirstOrNone();
+                return sortedPages.FirstOrNone();
             }
 
             // With two or more offers, the generic welcome page yields to any other page. For
             // example, offers of WelcomePage and WelcomePageReminder give the reminder. Otherwise
             // the lowest-valued remaining page wins.
-            return availablePages.Where(page => page != StartPageType.WelcomePage).FirstOrNone();
+            return sortedPages.Where(page => page != StartPageType.WelcomePage).FirstOrNone();
         }
 
         public bool WasStartPageShownWithinTimeFrame(System.TimeSpan timeFrame, ISettings userSettings)
@@ -84,6 +101,29 @@
             return lastShownTime != null && _clock.Now - timeFrame < (DateTime) lastShownTime;
         }
 
+        // Turns a comma-separated "TestStartPage" value into distinct offers sorted by enum value.
+        // Empty entries are skipped and unrecognized names are dropped with a warning.
+        private List<StartPageType> ParseTestOffers(string testStartPage)
+        {
+            List<string> names = testStartPage.Split(TestOfferSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            List<StartPageType> pages = names
+                .Select(name => EnumValues.TryParse<StartPageType>(name))
+                .GetItemsWithValue()
+                .ToList();
+
+            if (pages.Count < names.Count)
+            {
+                _logger.Warning("Ignored {IgnoredCount} unrecognized entries in TestStartPage {TestStartPage}",
+                    names.Count - pages.Count, testStartPage);
+            }
+
+            return pages.Distinct().OrderBy((page) => page).ToList();
+        }
+
         private bool IsGeneralStatusOk()
         {
             StatusResponse status = _statusService.GetStatus();
